In the document outline, an object instance floorplan lists every one of its views directly under the floorplan. A view that has sub-views then lists those sub-views again beneath itself, so each linked sub-view appears twice and the top level doesn't show which views are really the main ones.

The outline should show the view hierarchy: a sub-view reachable through its parent view appears only there, and the top level keeps the remaining views in their present order. No view may drop out because it isn't linked to a parent, and floorplans without view-switch navigation should still list all their views.

The duplication comes from two nodes that each do something sensible without knowing about the other. `OIFNode` walks `MyObject.UXView.ViewContainerRegion.Views` and calls `AddNode` for every view it finds. `OIFViewNode` finds its sub-views by searching the `Views` of the parent region, which is the same flat collection. A linked sub-view is therefore in reach of both loops and gets a node from each.

Take a region whose views are General, Items and Overview, in that order. Items has `HasSubViews` set, and its root navigation item has one child item whose id matches General. Today the floorplan node gets three children: General, Items and Overview, and Items gets General again when it is filled. With the new lines the floorplan node gets Items and Overview, and General sits only under Items. If no view has `HasSubViews` set, the set of nested views is empty and all three stay at the top, exactly as now.

The factory delegate is not the place to solve this. It receives only the model object, so it cannot tell whether it is being asked for a top-level node or a nested one. If it declined General, General would vanish from both positions. The decision belongs in `OIFNode`, which is the one that knows it is building the top level.

To decide, `OIFNode` needs the same answer `OIFViewNode` already works out: which views hang under a given view. I could write a shorter test in `OIFNode`, for instance treating any view whose id occurs among child navigation items as nested. That would be a second rule, and the two could disagree. The existing search stops at the first view with a matching id, so if two views share an id, only the first is shown under the parent. The shorter test would hide the second one everywhere. It would also hide views whose parent does not have `HasSubViews` set, and such a parent lists its panes instead of sub-views.

So I turn the existing search into a static method, `GetSubViews`, which returns the list rather than adding nodes. `OIFViewNode` adds a node for each returned view, in the returned order, which is still navigation order. `OIFNode` gathers the results for all views of the region and skips the ones it finds there. A view is left out of the top level only when the shared rule says that its parent lists it, so an unlinked view, or the second of two views with the same id, stays where it is today.

The gathering has to be complete before the first node is added. In the example General comes before Items in the region, so a single pass that decides while adding would already have placed General at the top by the time it learns that Items owns it. Two passes over the same collection avoid that, and the top level keeps region order for whatever remains.

Navigation needs some care. Until now `OIFNode` never looks at the contextual navigation region, so it has no trouble with a floorplan whose region is of another kind. I keep that property: when the cast to `ViewSwitchContextualNavigationRegion` yields null, the navigation passed on is null, `GetSubViews` returns an empty list, and every view is listed at the top. `OIFViewNode` keeps its own lookup as it stands, including the direct read of `ViewSwitchNavigation`. One small side effect follows: if that property itself is null for a view with sub-views, the node now ends up without children, where today the loop over its items throws.

Two assumptions about the rest of the program should be checked. The factory probably gives every view of such a floorplan an `OIFViewNode`. If it declined a parent view, or returned a node class that does not list sub-views, the nested ones would no longer be reachable in the outline. Also, any code that looks for a sub-view among the direct children of the floorplan node would now have to look one level deeper.

Nothing changes in how children are attached or opened, because both nodes still go through `AddNode`. Both also keep the `IsExpanded` check and the clearing of old children in front of the work, so the hierarchy is recomputed from the model each time a collapsed node is filled.

Tests should pin the General, Items and Overview case with the sub-view placed before its parent, checking both the top-level order and the children of Items. Further cases worth having are a parent with two child items in a different order from the region, two views sharing one navigation id, a child item with no matching view, a linked view whose parent has `HasSubViews` false, and a floorplan with a different kind of contextual navigation, where all views must remain at the top.

@@ -202,17 +202,34 @@
 
         private ObjectInstanceFloorplan MyObject { get { return Tag as ObjectInstanceFloorplan; } }
 
-        internal override void ExpandNode()
-        {
-            if (!IsExpanded)
-            {
-                Nodes.Clear();
-
-                // Each view becomes its own child node, and OIFViewNode (or whatever the factory
-                // returns) then shows that view's contents.
-                foreach (View objView in MyObject.UXView.ViewContainerRegion.Views)
-                {
-                    AddNode(objView);
+        /// <summary>
+        /// Shows the top-level views; a view listed beneath its parent view is not repeated here.
+        /// </summary>
+        internal override void ExpandNode()
+        {
+            if (!IsExpanded)
+            {
+                Nodes.Clear();
+
+                ViewContainerRegion objViewContainerRegion = MyObject.UXView.ViewContainerRegion;
+                ViewSwitchContextualNavigationRegion objNavigationRegion = MyObject.UXView.ContextualNavigationRegion as ViewSwitchContextualNavigationRegion;
+                Navigation objNavigation = objNavigationRegion != null ? objNavigationRegion.ViewSwitchNavigation : null;
+
+                // Collected up front, because a sub-view may precede its parent in the region.
+                List<View> lstSubViews = new List<View>();
+                foreach (View objView in objViewContainerRegion.Views)
+                {
+                    lstSubViews.AddRange(OIFViewNode.GetSubViews(objView, objViewContainerRegion, objNavigation));
+                }
+
+                // Each remaining view becomes its own child node, and OIFViewNode (or whatever the
+                // factory returns) then shows that view's contents.
+                foreach (View objView in objViewContainerRegion.Views)
+                {
+                    if (!lstSubViews.Contains(objView))
+                    {
+                        AddNode(objView);
+                    }
                 }
             }
         }
@@ -245,11 +262,37 @@
                 Navigation objNavigation = objViewSwitchContextualNavigationRegion.ViewSwitchNavigation;
                 if (MyObject.HasSubViews)
                 {
-                    // Only the root navigation item whose id equals this view's id is used; its
-                    // child items give the sub-views to show.
+                    foreach (View objSubView in GetSubViews(MyObject, objViewContainerGegion, objNavigation))
+                    {
+                        AddNode(objSubView);
+                    }
+                }
+                else
+                {
+                    // View derives from GridLayout, so a view without sub-views is expanded like a
+                    // grid layout.
+                    ExpandGridLayout(MyObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the views of the region shown beneath the given view, in navigation order; the
+        /// list is empty when the view has no sub-views or there is no view-switch navigation.
+        /// </summary>
+        internal static List<View> GetSubViews(View objParentView, ViewContainerRegion objViewContainerGegion, Navigation objNavigation)
+        {
+            List<View> lstSubViews = new List<View>();
+
+            if (objParentView.HasSubViews)
+            {
+                if (objNavigation != null)
+                {
+                    // Only the root navigation item whose id equals the parent view's id is used;
+                    // its child items give the sub-views to show.
                     foreach (NavigationItem objNavigationItemRoot in objNavigation.NavigationItems)
                     {
-                        if (MyObject.NavigationItemId ==  objNavigationItemRoot.NavigationItemId)
+                        if (objParentView.NavigationItemId == objNavigationItemRoot.NavigationItemId)
                         {
                             if (objNavigationItemRoot.ChildNavigationItems != null && objNavigationItemRoot.ChildNavigationItems.Count > 0)
                             {
@@ -262,7 +305,7 @@
                                     {
                                         if (objView.NavigationItemId == objNavigationItem.NavigationItemId)
                                         {
-                                            AddNode(objView);
+                                            lstSubViews.Add(objView);
                                             // Only the first view with a matching id is added for
                                             // each navigation item; a child item with no matching
                                             // view adds nothing.
@@ -274,13 +317,9 @@
                         }
                     }
                 }
-                else
-                {
-                    // View derives from GridLayout, so a view without sub-views is expanded like a
-                    // grid layout.
-                    ExpandGridLayout(MyObject);
-                }
-            }
+            }
+
+            return lstSubViews;
         }
     }
 
